The pre-level menu always lists a level's three goals in the same order, whether or not the player has already done them. Someone returning to finish a level has to read past the ticked goals to find what is left. Please add an option, off by default, that puts the goals still to be done ahead of the completed ones. Each goal must keep its own number and tick, and goals within each group stay in their usual order. The order should not shift while the menu is open on a level. With the option off, the menu looks as it does today.

The menu ties a panel's position to an objective's index. The first panel always gets goal number 1, the description of objective 0 and the tick for objective 0, and the second and third panels do the same for objectives 1 and 2. The profile's record is consulted only for the tick and for m_passed, never for where a goal appears. That is fine on a first visit, but a returning player sees finished work in the top slot as often as not.

The need is therefore to separate two things that the present lines treat as one: which panel is being filled, and which objective goes into it. Once a small array says which objective each panel shows, the sorted and unsorted cases are the same code with different contents in the array. With the option off the array is 0, 1, 2, which gives exactly the pairing written out by hand now.

The three hand-written groups differ only in their index, so adding the array to each of them would mean three copies of a slightly longer expression. I would rather have one method that fills a panel for a given objective, and a loop that walks the order. The number shown is the objective index plus one, so it follows the goal and not the slot. That matters because a goal's number is its identity to the player, and other screens probably use the same numbering.

Take a level where only the first goal is done, so the record answers true, false, false. Today the panels read 1, 2, 3 with ticks true, false, false. With the option on, the order becomes 1, 2, 0 as objective indices, so the panels read 2, 3, 1 with ticks false, false, true. The player sees the two remaining goals first, and the finished one is still there, still called goal 1 and still ticked.

If only the middle goal is done, the order becomes 0, 2, 1 and the panels read 1, 3, 2. Sorting on the completion flag works because false sorts before true, and OrderBy is a stable sort, so goals with the same flag keep their relative order. Array.Sort would not promise that, and unfinished goals could then come out in an arbitrary sequence. When nothing is done, or everything is, all the flags are equal and the result is the familiar 1, 2, 3.

The simplest version would sort on every refresh. The menu refills its panels every frame, though, so if the record changed while the menu was up, a panel would jump to another slot under the player's eyes. I prefer to settle the order once and keep it. The ticks are still read from the record on each refresh, so a goal that becomes complete gets its tick in place, and moves down only when the order is next worked out.

Keeping the order raises the question of when to drop it. Opening the menu is the natural moment, and OnMenuOpen already exists for state that belongs to one showing, so it clears the stored array and the next refresh rebuilds it. A player who finishes a goal and comes back then gets a fresh order, provided the menu is opened again through that callback, which is its evident purpose. Clearing a field there also does not depend on Start having run first.

The other moment is a change of level. The current level is looked up afresh on each refresh, so it could in principle change while the menu stays open, and an order built from one level's record would be wrong for another. I remember the level alongside the order and rebuild when they differ. Even if that comparison ever reported a difference needlessly, the cost would be an extra sort of three items and, if the record had changed meanwhile, a panel moving early, not a wrong display, since every order contains all three objectives.

The option itself is a public bool on the component, next to the other public fields, so it can be set in the inspector or from code. LevelUI adds this component in code and assigns m_objective_panels and m_goals_grid but would not touch the new field, so it compiles unchanged and gets the default of false. Somebody who wants the new order there has to set it where the menu is built. Because the flag is read when the order is worked out, flipping it while the menu is open takes effect at the next opening or level change, and I say so in the comment beside it.

I considered hiding completed goals instead. That would make the list shorter, but it would also take away the player's view of what has been achieved, and it would change how many panels the grid holds. Reordering keeps every goal on screen and leaves the grid alone. I also leave the existing requirement as it stands: three panels and three objectives must exist, and Invalid objectives are not hidden. The comment stating this stays, placed by the loop it now describes.

The header comment needs one addition, because opening the menu now does more than toggle isInLevelStart. The remark about indices 0, 1 and 2 mapping to goal numbers 1, 2 and 3 moves to the method that computes the number, where it is still true in either mode. Nothing is written to the profile; the order lives only in the component, so saved data is unaffected.

A test should first pin the default: with the flag false and a record of true, false, false, the panels carry numbers 1, 2, 3 and the ticks in that order. With the flag true, the same record should give 2, 3, 1, and a fully completed or untouched record should give 1, 2, 3. The last case worth fixing is stability: mark a goal complete between two refreshes, check that its panel gains the tick without moving, then call OnMenuOpen, refresh, and check that it has moved behind the unfinished ones.

@@ -2,7 +2,8 @@
  * Runs the pre-level menu. Every frame it fills three goal panels from the current level's
  * objectives and the profile's saved per-level record, and hides the extra objective panels on
  * boss levels. Start caches the menu component that OnStartClicked uses to spawn the GameState
- * under the parent state. Opening and closing the menu toggle isInLevelStart.
+ * under the parent state. Opening and closing the menu toggle isInLevelStart, and opening it also
+ * has the goal order worked out again. The goals can optionally list the unfinished ones first.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,16 @@
 	public GameObject[] m_objective_panels = new GameObject[0];
 	public UI2GridPopulator m_goals_grid;
 
+	// Lists the goals still to be done ahead of the completed ones. Read when the order is worked
+	// out, so a change shows the next time the menu opens or the level changes.
+	public bool m_unfinished_goals_first = false;
+
 	private UI2MenuComponent m_menu;
+
+	// Objective index shown on each goal panel, and the level it was worked out for.
+	// A null order is worked out again on the next refresh.
+	private int[] m_goal_order;
+	private LevelConfig m_goal_order_level;
 
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -35,6 +45,21 @@
 	private void Update()
 	{
 		Refresh();
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	//
+	// Work out which objective each goal panel shows
+	//
+	///////////////////////////////////////////////////////////////////////////////
+	private int[] BuildGoalOrder(Profile.PerLevel profile_level)
+	{
+		int[] order = new int[] { 0, 1, 2 };
+		if (m_unfinished_goals_first) {
+			// False sorts before true, and OrderBy keeps the usual order within each group
+			order = order.OrderBy((a) => profile_level.IsObjectiveComplete(a)).ToArray();
+		}
+		return order;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -66,27 +91,35 @@
 				m_objective_panels[i].gameObject.SetActive(true);
 			}
 
+			// Keep the order while the menu stays open on a level, so that panels never swap
+			// places while they are being read. The ticks are still read on every refresh.
+			if (m_goal_order == null || m_goal_order_level != level) {
+				m_goal_order = BuildGoalOrder(profile_level);
+				m_goal_order_level = level;
+			}
+
 			// Panels here are never hidden for Invalid objectives, and all three indices must
 			// exist in both goal_panels and level.m_objectives.
-			goal_panels[0].m_goal_number = 1;
-			goal_panels[0].m_goals = new string[] { level.m_objectives[0].BuildDescription() };
-			// Objective indices 0, 1 and 2 map to the goal numbers 1, 2 and 3 shown on the panels.
-			goal_panels[0].m_ticked_goals = new[] { profile_level.IsObjectiveComplete(0) };
-			goal_panels[0].m_passed = goal_panels[0].m_ticked_goals[0];
-			goal_panels[0].Refresh();
+			for (int i = 0; i < m_goal_order.Length; ++i) {
+				RefreshGoalPanel(goal_panels[i], level, profile_level, m_goal_order[i]);
+			}
+		}
+	}
 
-			goal_panels[1].m_goal_number = 2;
-			goal_panels[1].m_goals = new string[] { level.m_objectives[1].BuildDescription() };
-			goal_panels[1].m_ticked_goals = new[] { profile_level.IsObjectiveComplete(1) };
-			goal_panels[1].m_passed = goal_panels[1].m_ticked_goals[0];
-			goal_panels[1].Refresh();
 
-			goal_panels[2].m_goal_number = 3;
-			goal_panels[2].m_goals = new string[] { level.m_objectives[2].BuildDescription() };
-			goal_panels[2].m_ticked_goals = new[] { profile_level.IsObjectiveComplete(2) };
-			goal_panels[2].m_passed = goal_panels[2].m_ticked_goals[0];
-			goal_panels[2].Refresh();
-		}
+	///////////////////////////////////////////////////////////////////////////////
+	//
+	// Fill one goal panel from one of the level's objectives
+	//
+	///////////////////////////////////////////////////////////////////////////////
+	private void RefreshGoalPanel(UI2GoalPanel panel, LevelConfig level, Profile.PerLevel profile_level, int objective)
+	{
+		// Objective indices 0, 1 and 2 map to the goal numbers 1, 2 and 3 shown on the panels.
+		panel.m_goal_number = objective + 1;
+		panel.m_goals = new string[] { level.m_objectives[objective].BuildDescription() };
+		panel.m_ticked_goals = new[] { profile_level.IsObjectiveComplete(objective) };
+		panel.m_passed = panel.m_ticked_goals[0];
+		panel.Refresh();
 	}
 
 
@@ -105,6 +138,8 @@
 	public void OnMenuOpen()
 	{
 		game.Instance.isInLevelStart = true;
+		// Goals may have been completed since the last time, so work out their order again
+		m_goal_order = null;
 	}
 
 	public void OnMenuClose()
